The bill checker only compares the provisional-sum (Zlje) and specialist-works estimate (Zygczg) detail lists against the other-items (Qtxm) totals correctly when the Qtxm section comes first in the unit's XML. If a detail section comes before Qtxm, it is compared against zero or a stale value. That produces a false mismatch, and a real mismatch goes unnoticed. The comparison should work whatever the section order is, and it should always use the totals of the unit being checked. The error text stays the same. The mismatch lines will now appear after the unit's other errors.

ChkError walks the unit's child elements once, in document order, and acts on each section as it meets it. The Qtxm branch resets decZljeJe and decZygczgJe. It then adds up the Je of the Xmlb "1" and Xmlb "2.2" entries into those fields. The Zlje branch sums the Zdje of its details into decTempHj through ChkMxXh and immediately compares that sum with decZljeJe. The Zygczg branch does the same with Je and decZygczgJe. The comparison therefore reads whatever the field holds at that moment. The file header states this outright: a Qtxm section must come before those sections in document order.

That rule is nowhere enforced, and nothing in the data format obviously guarantees it. Take a unit where Zlje comes first, with details of 60 and 30, and a Qtxm entry with Xmlb "1" and Je 90.00 follows. On a fresh instance decZljeJe is still 0 when the Zlje branch runs, and the detail sum is 90. The checker reports "其他项目清单暂列金额≠暂列金额明细项金额之和|0|期望值:90" even though the data is consistent. Change the Qtxm Je to 100.00 in the same layout and the report is still 0 against 90. The real discrepancy between 100.00 and 90 is never stated, because no comparison runs after Qtxm has been read. In both cases the answer depends on element order rather than on the numbers.

There is a second, smaller leak. The two total fields are never reset outside the Qtxm branch. If one instance checks several units, a unit without a Qtxm section compares its detail sums against the previous unit's totals. Each instance is built fresh and ChkError is called once on it, so in practice the fields start at 0. Still, the class does not promise that. The comparison should be tied to the unit being checked.

The wanted behaviour is that each detail list is compared against the Qtxm totals of the same unit, however the sections are ordered. The simplest way to get there is to split collection from comparison. During the walk, the Zlje and Zygczg branches still compute their sums exactly as now, but they only remember them. After the loop over the unit's children has finished, every remembered sum is compared with the now-final total. I keep the sums in two local lists of decimals inside ChkError. They belong to one call, and making them fields would only invite the same cross-unit leaking the other fields suffer from.

I keep one sum per section rather than merging all Zlje sections into one figure. Today every Zlje section resets decTempHj and is compared on its own, so two Zlje sections give two comparisons and possibly two error lines. Keeping a list preserves that. Merging would quietly change what counts as a mismatch, and the task is only about ordering.

Another option the code suggests is a two-pass walk: first find and read the Qtxm element, then walk everything else. That would keep the error lines in their current positions. But it means duplicating the dispatch, or a pre-scan that repeats the Xmlb summing, and it still has to decide what happens with several Qtxm sections. Deferring the comparison is less code, and the summing stays in one place. The cost is that mismatch lines now come after all other errors of the unit instead of in the middle. Callers read sbError as a whole, so only the order of lines changes. I still call it out in the task because someone reading the output will notice.

With the comparison deferred, several Qtxm sections behave in a defined way. The Qtxm branch already zeroes both totals before summing, so the last Qtxm section in the unit wins, and every detail list is compared against it. Before, a Zlje sitting between two Qtxm sections was compared against the first one. I update the comment in that branch to say the last section's totals are the ones compared. I also reset both totals at the start of ChkError, so a unit without any Qtxm section compares against 0 rather than a previous unit's value.

The two comparisons are almost identical. Only the section label, the detail label and the pair of numbers differ. I move them into a small private method that takes the item name, the detail-list name, the Qtxm total and the detail sum, sets Err and appends the line. The format string has to rebuild exactly the old texts. "其他项目清单{2}≠{3}金额之和" with 暂列金额 and 暂列金额明细项 yields the first message, and with 专业工程暂估价 and 专业工程暂估价明细子项 it yields the second. The leading "{1}（{0}）||{2}|" part reproduces the location and item columns. The total goes before "期望值:" and the detail sum after it, in the same order as today. The comparison stays an exact decimal inequality, so values that agree to the last decimal are accepted and nothing else is.

The method is private because nothing outside should need it. ChkError stays internal with the same signature, so the caller that builds a ThirteenZbQdxm and calls ChkError once with the unit's code, name and root node compiles unchanged. It gets the same set of messages for data where Qtxm already came first. The only differences are the position of the mismatch lines and the corrected result for data in another order.

decTempHj remains a field and is still reset at the start of each Zlje and Zygczg branch before ChkMxXh adds into it by reference. Copying its value into the list right after the loop is safe. The Jrg branch also zeroes decTempHj, but by then the earlier value has already been stored. zbQtxmXhs is cleared exactly as before, so the duplicate sequence-number check inside ChkMxXh is untouched. That check still runs and reports immediately, so duplicate-Xh lines keep their positions.

Edge cases are few. A unit with neither Zlje nor Zygczg sections produces no comparison at all, as today. A Zlje section with no element children gives a sum of 0. That matches a Qtxm total of 0 and mismatches any non-zero total, same as now. A Qtxm section with no Xmlb "1" entry leaves the total at 0 for every comparison. Non-element children are still skipped everywhere except the Jrg category "4" check, which counts any child node.

The comments that describe the old rule become false, so they have to change. The header sentence about document order, the field description of the totals and the long comment in the Zlje branch about "if no Qtxm section came earlier" all need rewriting. The worked example about 100.00 against 90 moves to the new comparison method, where it still holds. The ChkError summary gains a sentence saying the totals are compared after the walk.

A test should pin down three things. First, a unit with Zlje before Qtxm, detail Zdje 60 and 30 and a Qtxm Xmlb "1" Je of 90.00, produces no mismatch line; today it reports 0 against 90. Second, the same layout with Je 100.00 produces exactly one line ending in "|100.00|期望值:90". That assumes ConvertToDecimal probably keeps the two-place scale, which still has to be checked. Third, a Zygczg case with Qtxm in the usual leading position gives byte-identical output to the current code except for where the line lands. A further case with two Qtxm sections should show every detail list compared against the last one.

@@ -3,8 +3,9 @@
  * a pipe-separated line to sbError. ChkError walks the unit node's child elements by local name
  * and hands each section to a checker method. Duplicate detection relies on lists kept in fields,
  * and no method here clears most of them, so a check also catches repeats from earlier ChkError
- * calls on the same instance. The Qtxm totals are stored in fields and read later by the Zlje and
- * Zygczg comparisons, so a Qtxm section must come before those sections in document order.
+ * calls on the same instance. The Qtxm totals are stored in fields and compared with the Zlje and
+ * Zygczg detail sums only after every child element of the unit has been walked, so the sections
+ * may appear in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
         private decimal decTemp;
         private decimal decTempHj;
         /// <summary>
-        /// Totals gathered from the Qtxm section, which the Zlje and Zygczg sections are later
-        /// compared against.
+        /// Totals gathered from the Qtxm section, which the Zlje and Zygczg detail sums are
+        /// compared against at the end of ChkError. Both are reset at the start of each ChkError
+        /// call, so a unit without a Qtxm section is compared against 0.
         /// </summary>
         private decimal decZljeJe;
         private decimal decZygczgJe;
@@ -68,10 +70,17 @@
         }
         /// <summary>
         /// Dispatches on the local name of each child element, compared case-insensitively under
-        /// the current culture. Names that match none of the branches are ignored.
+        /// the current culture. Names that match none of the branches are ignored. The Zlje and
+        /// Zygczg detail sums are compared with the Qtxm totals after the walk, so their mismatch
+        /// errors follow the other errors of the unit.
         /// </summary>
         internal void ChkError(string dwgcbh, string dwgcmc, XmlNode nodeDwgc)
         {
+            // One sum per detail section, kept until the Qtxm totals of this unit are final.
+            List<decimal> zljeMxHjs = new List<decimal>();
+            List<decimal> zygczgMxHjs = new List<decimal>();
+            decZljeJe = 0;
+            decZygczgJe = 0;
             foreach (XmlNode node in nodeDwgc.ChildNodes)
             {
                 // Text, comment and whitespace nodes are skipped, so only elements are checked.
@@ -129,7 +138,8 @@
                 {
                     XmlNodeList nodes = node.ChildNodes;
                     // Both totals are reset here, so a second Qtxm section replaces the first
-                    // one's totals instead of adding to them.
+                    // one's totals instead of adding to them, and every detail list is compared
+                    // against the last Qtxm section of the unit.
                     decZygczgJe = 0;
                     decZljeJe = 0;
                     foreach (XmlNode mxnode in nodes)
@@ -162,15 +172,9 @@
                         //暂列金额明细
                         ChkMxXh(dwgcbh, dwgcmc, "暂列金额明细", "Zdje", mxnode, ref decTempHj);
                     }
-                    // This is an exact decimal comparison. For example, a Qtxm Xmlb 1 Je of 100.00
-                    // with details of 60 and 30 sums to 90, so an error is written showing 100.00
-                    // and the expected value 90. If no Qtxm section came earlier, the comparison
-                    // uses whatever decZljeJe held before.
-                    if (decTempHj != decZljeJe)
-                    {
-                        Err = ErrType.HasErr;
-                        sbError.Append(string.Format("{1}（{0}）||暂列金额|其他项目清单暂列金额≠暂列金额明细项金额之和|{2}|期望值:{3}\r\n", dwgcbh, dwgcmc, decZljeJe, decTempHj));
-                    }
+                    // The sum is kept and compared with the Qtxm total once the whole unit has
+                    // been walked, so a Qtxm section after this one is still taken into account.
+                    zljeMxHjs.Add(decTempHj);
                 }
                 else if (node.LocalName.Equals("Zygczg", StringComparison.CurrentCultureIgnoreCase))
                 {
@@ -183,11 +187,7 @@
                         //专业工程暂估价明细
                         ChkMxXh(dwgcbh, dwgcmc, "专业工程暂估价明细", "Je", mxnode, ref decTempHj);
                     }
-                    if (decTempHj != decZygczgJe)
-                    {
-                        Err = ErrType.HasErr;
-                        sbError.Append(string.Format("{1}（{0}）||专业工程暂估价|其他项目清单专业工程暂估价≠专业工程暂估价明细子项金额之和|{2}|期望值:{3}\r\n", dwgcbh, dwgcmc, decZygczgJe, decTempHj));
-                    }
+                    zygczgMxHjs.Add(decTempHj);
                 }
                 else if (node.LocalName.Equals("Jrg", StringComparison.CurrentCultureIgnoreCase))
                 {
@@ -225,6 +225,26 @@
                     }
                 }
             }
+            foreach (decimal hj in zljeMxHjs)
+            {
+                ChkQtxmHj(dwgcbh, dwgcmc, "暂列金额", "暂列金额明细项", decZljeJe, hj);
+            }
+            foreach (decimal hj in zygczgMxHjs)
+            {
+                ChkQtxmHj(dwgcbh, dwgcmc, "专业工程暂估价", "专业工程暂估价明细子项", decZygczgJe, hj);
+            }
+        }
+
+        /// <summary>
+        /// Compares one detail-list sum with the matching Qtxm total and reports a mismatch. This
+        /// is an exact decimal comparison. For example, a Qtxm Xmlb 1 Je of 100.00 with details of
+        /// 60 and 30 sums to 90, so an error is written showing 100.00 and the expected value 90.
+        /// </summary>
+        private void ChkQtxmHj(string dwgcbh, string dwgcmc, string strXmName, string strMxName, decimal decQtxmJe, decimal decMxHj)
+        {
+            if (decMxHj == decQtxmJe) return;
+            Err = ErrType.HasErr;
+            sbError.Append(string.Format("{1}（{0}）||{2}|其他项目清单{2}≠{3}金额之和|{4}|期望值:{5}\r\n", dwgcbh, dwgcmc, strXmName, strMxName, decQtxmJe, decMxHj));
         }
 
         /// <summary>
